The main-menu tests only ever start the menu as a first-time player. The returning-player path, where help was already seen on an earlier run, is only glanced at by a bare hand check at the end of a long test. Add a case that starts the menu with help already seen and checks that help and the quit prompt still work as they do on a first start.

Today the main-menu test creates the menu, sets handImage, helpImage and quitPannel inactive, and runs one frame. It relies on isFirstRunComplete being unset so the hand hint appears. The returning player is touched only at the very end, after help has been left, play has been pressed and the scene has changed. There, a second menu is created and the test checks that the hand stays hidden. Nothing checks that a player who already has isFirstRunComplete saved can still open and close help, or still gets the quit prompt on Escape. That is the path most real starts take.

I want a dedicated test that begins from clean state with isFirstRunComplete already set to 1. It then runs the same checks the first-start test makes for help and quit. To avoid copying the five setup lines, I am pulling them into a MainMenu() helper. It follows the LevelSelect() pattern already in the class: force the values the menu is expected to decide into a known state, run one frame, and return the screen. The first test's opening then becomes a single helper call with the same behaviour. I am leaving the short second start at the end of the first test alone. It deliberately resets only handImage on a freshly added menu in that run, so routing it through the helper would change what it checks.

I am not overloading the helper with a flag for first-run versus returning. Setting the PlayerPrefs key before calling MainMenu() states the scenario more plainly, and it matches how the level-select test sets "levelN complete" keys before calling LevelSelect(). PlayerLoop.Reset() probably clears PlayerPrefs between tests, since the file's header comment only promises persistence within one test. So the new test sets the key itself, right after the reset.

For a returning player the helper presets handImage to false, so the first check confirms that the frame does not turn the hand on. Then helpclicked() must show helpImage. helpBackPressed() must hide it and leave isFirstRunComplete at 1, so leaving help a second time rewrites nothing unexpected. Pressing Escape and running a frame must show quitPannel, and noClicked() must hide it. I deliberately avoid yesClicked() and playClick() here, because they end the application or the scene, and the first test already covers them.

Compare the two paths with the helper's presets. With no key saved, MainMenu() returns a menu whose handImage is active after the frame, as the first test asserts. With isFirstRunComplete set to 1 first, the same helper returns a menu whose handImage stays inactive. In both cases helpclicked() leaves helpImage active, and Escape followed by a frame leaves quitPannel active.

@@ -14,11 +14,7 @@
 	public void MainMenu_showsHelpOnFirstStart_quitsOnYes_playsAndSwitchesMusic()
 	{
 		PlayerLoop.Reset();
-		manueScript menu = Host.Add<manueScript>();
-		menu.handImage.SetActive(false);
-		menu.helpImage.SetActive(false);
-		menu.quitPannel.SetActive(false);
-		PlayerLoop.Frame();
+		manueScript menu = MainMenu();
 		Assert.True(menu.handImage.activeSelf);
 
 		menu.helpclicked();
@@ -59,6 +55,42 @@
 		menu.handImage.SetActive(false);
 		PlayerLoop.Frame();
 		Assert.False(menu.handImage.activeSelf);
+	}
+
+	/// <summary>
+	/// Hides the hand, help and quit panel so that what shows after one frame is only what
+	/// manueScript decided, then returns the started menu.
+	/// </summary>
+	static manueScript MainMenu()
+	{
+		manueScript menu = Host.Add<manueScript>();
+		menu.handImage.SetActive(false);
+		menu.helpImage.SetActive(false);
+		menu.quitPannel.SetActive(false);
+		PlayerLoop.Frame();
+		return menu;
+	}
+
+	[Fact]
+	public void MainMenu_forAReturningPlayer_showsNoHandButStillOpensHelpAndQuit()
+	{
+		PlayerLoop.Reset();
+		// A player who left help on an earlier run has isFirstRunComplete saved as 1.
+		PlayerPrefs.SetInt("isFirstRunComplete", 1);
+		manueScript menu = MainMenu();
+		Assert.False(menu.handImage.activeSelf);
+
+		menu.helpclicked();
+		Assert.True(menu.helpImage.activeSelf);
+		menu.helpBackPressed();
+		Assert.False(menu.helpImage.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("isFirstRunComplete"));
+
+		Input.PressKey(KeyCode.Escape);
+		PlayerLoop.Frame();
+		Assert.True(menu.quitPannel.activeSelf);
+		menu.noClicked();
+		Assert.False(menu.quitPannel.activeSelf);
 	}
 
 	/// <summary>
